The auto configuration data accepts any integer as its injection type, so a damaged or hand-altered configuration can leave it holding a code that means nothing. An injection type that is not none, direct or loop should read back as "none" instead of the meaningless number. The three known types, and the value when none is set, must stay as they are. Loading must not fail because of a bad code.

InjectionType is an automatic property of type int, so whatever is assigned comes back unchanged. Only three codes have a meaning: INJECTION_NONE, INJECTION_DIRECT and INJECTION_LOOP, which are -1, 0 and 1. Nothing in the property ties the stored number to that set. The object is probably filled from saved XML, so an odd number in that data would go straight into the property. Code that compares it with the known constants would then match none of them, and each consumer would have to work out for itself what the number means.

The setter is the right place to settle this, because every assignment goes through it, whether it comes from a deserialiser or from ordinary code. The getter could translate the value instead, but then the object would hold one number and report another. Throwing on a bad code is the stricter choice, but a single wrong element could then stop the whole configuration from loading, which is worse than treating the injection type as absent. INJECTION_NONE is the natural fallback: it already exists for the case where there is no injection type, whereas falling back to direct or loop would claim hardware that the data does not describe.

Assigning 7 today makes the property return 7; with the check in place it returns -1. Assigning 1 returns 1 both before and after, and the same holds for 0 and -1. Other negative numbers, such as -2, also become -1. I prefer to name the three accepted codes rather than test a range, since a range would rely on the constants staying adjacent and would say less to the reader.

The untouched case needs care. If nothing assigns the property, it reads 0 today, which is the direct type. A plain int backing field without an initialiser also starts at 0, so that result stays. I do not want to turn an absent value into none here, since existing configurations may rely on it. The public name and the int type stay too, so the XML element keeps its name and form. What a caller can notice is that an unknown code is not preserved: if such an object is saved again, -1 is written in its place. The backing field also gets an explicit name, which would matter only if these objects are stored through a field-based serialiser; the data is probably kept as XML, but that is worth checking.

A test should pin down that each of the three constants round-trips through the property, that 7 and -2 both read back as INJECTION_NONE, and that a fresh instance still reports INJECTION_DIRECT. It should also deserialise XML with an unknown integer in the InjectionType element and confirm that loading succeeds and gives INJECTION_NONE. Text that is not an integer never reaches the setter, so its handling is unaffected.

@@ -47,6 +47,8 @@
 
         private bool demoModeField;
 
+        private int injectionTypeField;
+
         /// <summary>
         /// Gets or sets the connection info.
         /// </summary>
@@ -237,7 +239,33 @@
         /// <value>
         /// The injection type.
         /// </value>
-        public int InjectionType { get; set; }
+        /// <remarks>
+        /// Known values are INJECTION_NONE (-1), INJECTION_DIRECT (0) and INJECTION_LOOP (1).
+        /// Any other value is stored as INJECTION_NONE.
+        /// </remarks>
+        public int InjectionType
+        {
+            get
+            {
+                return this.injectionTypeField;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case INJECTION_NONE:
+                    case INJECTION_DIRECT:
+                    case INJECTION_LOOP:
+                        this.injectionTypeField = value;
+                        break;
+                    default:
+                        // Do not throw here, a bad code must not stop the configuration from loading.
+                        this.injectionTypeField = INJECTION_NONE;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is installed oven.
         /// </summary>
